Recovery in the audio monitor reopens the device by going through the public start path. To get past that path's three-second retry guard, the recovery code first wipes the retry delay and then re-arms it. It also stops the device twice. The reopen logic should live in one place that both starting and recovery use, with no clearing of the delay just to get around the guard.

Today `Start` does two jobs. It decides whether to reopen: it skips when the same id is already running, and it skips when the same id is still inside the `_retryAfter` window. It also does the opening itself: `Stop`, storing `_deviceId`, clearing `Error`, and then either resolving the render device or acquiring a `MicSource` lease. `Read` needs only the second job when it recovers after a default-device change or a dead source. Because that job is locked inside `Start`, `Read` has to take the id, call `Stop`, set `_retryAfter` to `DateTime.MinValue` so the guard in `Start` lets it through, call `Start(id)`, and then call `Fail()` to put the delay back. `Start` then calls `Stop` a second time. The comment in `Read` exists only to explain this detour.

I want to split the opening half of `Start` into a private `Open(string deviceId)`. `Start` keeps the null-to-"" normalisation and both early returns, then hands off to `Open`. `Read` calls `Open(_deviceId)` followed by `Fail()`, and the delay is never cleared. `Open` already begins with `Stop()`, so the separate `Stop` and the temporary `id` in `Read` go away too.

I could instead give `Start` a "force" parameter. But `Start` is public and the tests and the console entry point call it with a single argument. A flag whose only job is to switch off the guard would also leave the guard's purpose harder to read. A private method keeps the public surface exactly as it is.

The behaviour has to stay identical. Take a microphone monitor on "" whose lease callback has set `_dead` at a time past `_retryAfter`. Today `Read` stops, clears the delay, and calls `Start("")`. Inside `Start`, `IsRunning` is false because `Stop` nulled `_lease`, so the first check fails. The second check also fails because `_retryAfter` is `MinValue`. So it stops again and acquires a new lease, and `Read` then sets `_retryAfter` to now plus three seconds. Under the new lines, `Open("")` stops once and acquires, and `Fail()` sets the same three-second delay.

For a playback id "a" that fails to resolve, today's path sets `Error` to "오디오 장치를 찾지 못했습니다." and calls `Fail` from inside `Start`, then calls `Fail` again from `Read`. The new path does the same, since the try body moves into `Open` untouched. The recovery trigger in `Read` is unchanged as well: `_restart` or a dead source past `_retryAfter`.

A public `Start` call behaves as before in every case, including a repeat call with the same id inside the window, which still returns early. A test should pin down two things. First, a dead source reopens on `Read` once its delay has passed even though no one calls `Start`. Second, a second `Start` with the same failing id within three seconds still leaves the device unopened. I also rewrite the comment in `Read`, because it describes clearing a delay that no longer happens.

@@ -49,6 +49,12 @@
         // Same id still inside the retry window: returns without reopening, so repeated Start
         // calls after a failure don't hammer the device.
         if (_deviceId == deviceId && DateTime.UtcNow < _retryAfter) return;
+        Open(deviceId);
+    }
+
+    // Opens deviceId afresh with no retry check; Start guards it and Read's recovery uses it directly.
+    private void Open(string deviceId)
+    {
         Stop();
         _deviceId = deviceId;
         Error = null;
@@ -72,12 +78,8 @@
         if (_restart || (_dead && DateTime.UtcNow >= _retryAfter))
         {
             _restart = false;
-            var id = _deviceId;
-            Stop();
-            // Clearing the delay lets the Start call below pass its retry check; Fail then re-arms
-            // it whether that Start worked or not.
-            _retryAfter = DateTime.MinValue;
-            Start(id);
+            // Open skips Start's retry check; Fail then re-arms the delay whether the open worked or not.
+            Open(_deviceId);
             Fail();   // 다시 잇기는 3초에 한 번까지만 한다
         }
 
